Starting the game a second time while the scene is already loading begins a second asynchronous load of the same scene. This can happen through a second GameStart call, or by calling LoadConnect again mid-load, which also clears the progress state and can put the menu buttons back on screen. A start request made while a load is still running should be ignored, and the loading screen should keep showing that single load. The two start paths, the public method and the start button, are also kept as duplicate copies. They should behave the same without having to be kept in step by hand.

Right now GameStart and OnClickStartGame both run the same steps. Each sets GDSOUND, sets bGameStart to true, hides the five menu buttons, clears and shows the progress widgets, and calls StartCoroutine(myLoadScene()). Neither one checks whether a load is already running. So every call starts a fresh Application.LoadLevelAsync("scene_play") and overwrites async with the new operation. After that, FixedUpdate follows whichever operation was assigned last.

LoadConnect makes this worse. It opens with bGameStart = false and repeats that after wiring the handlers. If it runs again during a load, FixedUpdate stops drawing because its condition needs bGameStart. For any value in the long skip list it then calls GameStart, which starts a second load. For "YidongMM", "Liantong" or any other value, it makes the start, about and exit buttons active again and hides the progress widgets, all while the first load keeps running underneath. The doc comment on OnClickStartGame already says that a change to one start path must be copied to the other. A guard is exactly that kind of change, and it could easily end up on only one of them.

I want a single test for "a load is running" and a single start path that respects it. I will add a small private method, IsLoading, that returns true when async is not null and async.isDone is false. This matches the condition FixedUpdate already uses after its bGameStart check, so FixedUpdate can call it instead of repeating the expression. Its meaning stays exactly the same: it draws while bGameStart is true and the operation exists and is not done.

GameStart returns immediately when IsLoading is true, before it touches GDSOUND, the buttons, the label or the coroutine. An ignored request then changes nothing at all. In particular, the label is not cleared back to an empty string in the middle of a load. OnClickStartGame collapses to a single call to GameStart. I prefer that to copying the new check into the click handler. The duplicated body was the awkward part to begin with, and its doc comment turns into a note that the click goes through GameStart and the same check.

LoadConnect needs care, because its resets are what break a running load. I keep the handler wiring unconditional. It already removes each handler before adding it, so rewiring during a load is harmless and leaves one subscription per button. I then move the flag reset after a check. The first bGameStart = false at the top goes away. The second one, right after the start button's handler is added, now sits behind an early return taken when IsLoading is true. During a load, LoadConnect therefore leaves the flag, the menu buttons and the progress widgets exactly as they are, and it never reaches the GameStart call in the skip branch. When no load is running, it behaves as before: the flag is cleared before the branches run, as both old resets did. The bGameStart doc comment gets reworded to say that FixedUpdate draws while the load is running and that LoadConnect clears the flag only when no load is running.

A different approach would be to guard on bGameStart alone. But LoadConnect sets that flag to false, and nothing ever sets it back once a load completes. Tying the guard to the flag would mix up "a start was requested" with "a load is in flight". Using the operation itself keeps the meaning clear. Once async reports done, a later start is allowed again, just as today. That matters when the scene switch does not tear down this object, which is probably the case with the stubbed Unity types the example and tests run against.

Here is an example. The player presses start, async is assigned, and FixedUpdate shows progress 0.3 as a bar at 0.3 and the label "30%". Then something calls LoadConnect while "whoareyou" is "Rennetix_UC". Today that clears bGameStart, hides the widgets, and GameStart clears the label and starts a second LoadLevelAsync, whose progress replaces the first. With the new lines, the handlers are rewired and LoadConnect returns. The label still reads "30%", and the next FixedUpdate keeps following the same operation. If "whoareyou" is "YidongMM", today the start, about and exit buttons reappear over a running load. With the new lines they stay hidden.

Here is a second example. GameStart is called twice in a row. Today that means two coroutines, two LoadLevelAsync calls, and async pointing at the second operation. Now the second call finds async set and not done, so it returns. Only one load exists, and bGameStart was already true from the first call.

For callers that use the class as before, nothing changes. The tests and the example program call LoadConnect once and then click start. That still hides the buttons, shows the widgets, clears the label and starts the coroutine through GameStart, so the slider still follows the stubbed progress. The only difference a caller would notice is the ignored second start, plus LoadConnect leaving the screen alone during a load. The Escape handling is untouched.

A test should click start, then call GameStart, click start again and call LoadConnect. It should check that the scene load was requested only once, that the slider still tracks the first operation's progress, and that the menu buttons stay inactive. A second test should mark the operation done and confirm that a new start goes through again.

@@ -25,8 +25,8 @@
     public UIPopupSetup popupSetup;
 
     /// <summary>
-    /// Set once loading begins; FixedUpdate draws progress only while this is true and async has
-    /// been assigned.
+    /// Set once loading begins; FixedUpdate draws progress only while this is true and the load
+    /// is still running. LoadConnect clears it only when no load is running.
     /// </summary>
     private bool bGameStart = false;
     /// <summary>
@@ -42,7 +42,6 @@
 
     public void LoadConnect()
     {
-        bGameStart = false;
         // Each handler is removed before it is added, so calling LoadConnect again leaves one
         // subscription instead of firing the handler twice per click; removing a handler that is
         // not subscribed does nothing.
@@ -60,6 +59,13 @@
 
         UIEventListener.Get(btnStartGame.gameObject).onClick -= OnClickStartGame;
         UIEventListener.Get(btnStartGame.gameObject).onClick += OnClickStartGame;
+
+        // While a load is running the handlers are still rewired, but the flag and the widgets
+        // are left as they are, so the progress keeps drawing and no second load is started.
+        if (IsLoading())
+        {
+            return;
+        }
         bGameStart = false;
 
         // Each value in this list skips the menu: the widgets are hidden here, then GameStart
@@ -108,10 +114,18 @@
         yield return async;
     }
 
+    /// <summary>
+    /// True from the moment a load operation exists until it reports done.
+    /// </summary>
+    private bool IsLoading()
+    {
+        return async != null && !async.isDone;
+    }
+
     void FixedUpdate()
     {
         // Updates stop once the load reports done, so the bar and label keep their last values.
-        if (bGameStart && async != null && !async.isDone)
+        if (bGameStart && IsLoading())
         {
             loadingProgress.sliderValue = async.progress;
             progress = (int)(async.progress * 100);
@@ -164,6 +178,13 @@
 
     public void GameStart()
     {
+        // A start while a load is still running is ignored, so only one operation loads the
+        // scene and the bar keeps following it.
+        if (IsLoading())
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("GDSOUND", 0);
 
         // The flag is set before the coroutine starts, and FixedUpdate also waits for async, so
@@ -184,25 +205,12 @@
     }
 
     /// <summary>
-    /// Same steps in the same order as GameStart; a change to one start path has to be made to both
-    /// to keep them alike.
+    /// Goes through GameStart, so a click and a direct call take the same steps and the same
+    /// check against a load already under way.
     /// </summary>
     private void OnClickStartGame(GameObject go)
     {
-        PlayerPrefs.SetInt("GDSOUND", 0);
-
-        bGameStart = true;
-        btnStartGame.gameObject.SetActive(false);
-        btnMoreGame.gameObject.SetActive(false);
-        btnAboutGame.gameObject.SetActive(false);
-        btnExitGame.gameObject.SetActive(false);
-        btnSetup.gameObject.SetActive(false);
-
-        Debug.Log("StartGame");
-        loadingProgressText.text = string.Empty;
-        loadingProgress.gameObject.SetActive(true);
-        loadingProgressText.gameObject.SetActive(true);
-        StartCoroutine(myLoadScene());
+        GameStart();
     }
 
     // Update is called once per frame
